Contents names that are not panel names still select panels. Today the provider hands the name to the framework's enum parser, which also accepts numbers and comma-separated lists. So "1" yields the ProName panel, and "ProState, ModeOp" silently yields the ModeOp panel because the two values are OR-ed together. A typo or a stray number in a status bar configuration therefore shows the wrong panel instead of none.

Only the eight defined contents names should be accepted. Matching should still ignore case and surrounding white space, and any other string should yield null.

GetPanelContents turns the incoming string into a PanelContentsNames value with Enum.Parse(typeof(PanelContentsNames), contentsName, true), then switches on that value. The comments around that line already admit that Enum.Parse accepts numeric strings, so "1" selects ProName. An unknown number such as "99" only comes back null because no case in the switch matches it. Enum.Parse has a further quirk that the comments do not mention. A comma-separated list is parsed as a set of flags and the member values are OR-ed. PanelContentsNames is not a flags enum. Its members are simply 0 to 7, so such a combination lands on some unrelated member.

Two examples show the effect. "ProState, ModeOp" is 0 | 4 = 4, which is ModeOp, so the caller gets ModeOpContents. "ProName, DriveState" is 1 | 3 = 3, which is DriveState. Likewise "1" gives ProNameContents. None of these strings is a contents name. The file header says the name is matched against PanelContentsNames ignoring case, and that is the contract the provider should keep. A configuration mistake should produce no panel, not a plausible-looking wrong one.

The cause is that Enum.Parse is a general value parser, not a name lookup. One option is to keep Enum.Parse and afterwards check the result with Enum.IsDefined. That does not help here. Both "1" and "ProState, ModeOp" parse to defined values, so IsDefined passes them. Another option is to reject strings that start with a digit or contain a comma. That is a blacklist of Enum.Parse features, and it would also have to cover signs and other numeric forms. I prefer to compare the trimmed input directly against the member names. I walk Enum.GetValues and compare each member's ToString() with String.Equals and StringComparison.OrdinalIgnoreCase. This way only a real member name can match. I put that in a small private static helper that reports success and hands back the member through an out parameter, so GetPanelContents stays readable.

I trim the input before comparing because Enum.Parse trims surrounding white space too. A configuration value like " Override " keeps working as it does today, and only the numeric and list forms are dropped. Case-insensitivity also stays: "prostate" still gives ProStateContents and "modeop" still gives ModeOpContents.

For null, the helper returns false and GetPanelContents returns null before entering the try block. Today the same result comes from Enum.Parse throwing ArgumentNullException into the catch-all. Callers see no difference, but the comment that explains null through ArgumentNullException becomes false and has to be replaced. The comment about "99" leaving panelContents null also no longer describes how that happens. "99" now fails the lookup, and the method returns null before any Create factory is called.

The try/catch stays around the switch, so an exception from any Create call still yields null, as before. The header sentence that blames parsing and Create calls together becomes partly wrong and needs to be reworded. The remark on the enum saying that Enum.Parse looks members up by name also has to change, because the lookup now compares against the member names itself. Renaming a member still changes the accepted contents name, which is worth keeping in that comment.

Nothing public changes. RobotPanelProvider keeps its constructor and the GetPanelContents signature, so the host program, the tests and the resource lookup keyed on the type are unaffected. The only visible difference is that numeric and comma-separated names now return null.

A test should pin down several cases. "1", "7" and "99" each return null. "ProState, ModeOp" and "ProName,DriveState" return null. "prostate", "MODEOP" and " Override " still return the matching contents. A null name still returns null.

@@ -1,8 +1,9 @@
 /*
  * Maps a panel contents name to the Create factory of the matching PanelContents class and passes
- * the parameter collection through unchanged. The name is matched against PanelContentsNames
- * ignoring case, so "prostate" selects ProState. Any exception, whether from parsing the name or
- * from a Create call, yields null.
+ * the parameter collection through unchanged. The name is matched against the member names of
+ * PanelContentsNames ignoring case and surrounding white space, so "prostate" selects ProState.
+ * Numeric strings and comma-separated lists are not names and yield null, as does an unknown
+ * name. Any exception from a Create call also yields null.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,7 @@
 	{
 
 		/// <summary>
-		/// Member names are the accepted contents names, because Enum.Parse looks them up by name.
+		/// Member names are the accepted contents names, because the lookup compares against them.
 		/// </summary>
 		private enum PanelContentsNames
 		{
@@ -38,6 +39,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up <I>contentsName</I> among the member names of PanelContentsNames, ignoring
+		/// case and surrounding white space. Numeric strings and comma-separated lists never match.
+		/// </summary>
+		/// <param name="contentsName">contents name to look up</param>
+		/// <param name="theName">the matching member, if any</param>
+		/// <returns><CODE>true</CODE> if a member of that name exists</returns>
+		private static bool FindContentsName(string contentsName, out PanelContentsNames theName)
+		{
+			theName = PanelContentsNames.ProState;
+			if (contentsName == null)
+			{
+				return false;
+			}
+
+			string trimmedName = contentsName.Trim();
+			foreach (PanelContentsNames member in Enum.GetValues(typeof(PanelContentsNames)))
+			{
+				if (String.Equals(member.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					theName = member;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IPanelContentsProvider Members
 
 		/// <summary>
@@ -52,16 +80,16 @@
 		{
 			PanelContents panelContents = null;
 
-			// A null contentsName makes Enum.Parse throw ArgumentNullException, which also ends in
-			// null.
+			// A null or unknown contentsName, including numeric strings such as "1" and
+			// comma-separated lists, returns null without calling any Create factory.
+			PanelContentsNames theName;
+			if (!FindContentsName(contentsName, out theName))
+			{
+				return null;
+			}
+
 			try
 			{
-				// Enum.Parse also accepts numeric strings, so "1" selects ProName, while an
-				// unknown name throws ArgumentException.
-				PanelContentsNames theName = (PanelContentsNames) Enum.Parse(typeof(PanelContentsNames) , contentsName, true);
-
-				// A numeric string outside the defined values, such as "99", matches no case and
-				// leaves panelContents null.
 				switch(theName)
 				{
 					case PanelContentsNames.ProState:
